The padded, rounded-up size of a button's text is worked out separately for the view's minimum size and for in-place text editing. If one calculation changes without the other, the two sizes drift apart. Keep this rule in one place, with every resulting size unchanged.

`ViewMinimumSize` measures the content in `Model.Font`, adds `_minSizePadding`, and rounds width and height up. `CalculateSizeForUpdatedTextContent` does the same for the edited string, but wraps the rounding around a clamp at zero. These are two spellings of one rule: how much room a piece of text needs inside the button. Nothing ties them together, so a later change to padding or rounding in one could leave an edited button at a size that disagrees with its own minimum.

I give the measurement, padding and rounding to one private method that takes the text, and have both callers use it. The clamp stays in `CalculateSizeForUpdatedTextContent`, because only that caller has it today and the minimum-size path should not quietly gain it. Taking the text as a parameter matters: during an edit the new string is measured while the minimum size uses `ButtonModel.Content as string`, so the shared method cannot read the content from the model itself.

The order of clamp and round-up swaps in the editing path. That is harmless: rounding up never carries a negative number above zero, so clamping before or after gives the same value. The comment there says the clamp happens before rounding up, which stops being true, so it needs rewording. I declare the two content values as `double` explicitly, so the later `Math.Max` calls against the current width and height keep working on doubles whatever type the `SMSize` members have.

Take text measuring 40.3 by 14.2. With the padding of 9 it is 49.3 by 23.2, and both paths round that to 50 by 24 today; the shared method returns the same 50 by 24 to each. For a view currently 60 by 23, editing to that text gives 60 by 24 before and after, with content minimums of 50 by 24. A test should pin those figures down, and also check that a fractional measurement yields the same content size through both paths.

@@ -229,8 +229,7 @@
                     // For example, text measuring 40.3 by 14.2 becomes 49.3 by 23.2 with padding,
                     // then 50 by 24 after rounding up. The result is combined with the base
                     // minimum through SMSize.Union.
-                    minSize = (SMSize)FontSettingHelpers.CalculateMinSize(ButtonModel.Content as string, Model.Font) + _minSizePadding;
-                    minSize = new SMSize(Math.Ceiling(minSize.Width), Math.Ceiling(minSize.Height));
+                    minSize = CalculatePaddedTextSize(ButtonModel.Content as string);
                 }
                 else
                 {
@@ -342,6 +341,15 @@
             // This returns false only for Cancel. An emptied edit that was reverted still returns
             // true.
             return result != TextEntryEditResult.Cancel;
+        }
+
+        /// <summary>
+        /// Measures the text in the model's font, adds the padding and rounds up to whole units.
+        /// </summary>
+        private SMSize CalculatePaddedTextSize(string text)
+        {
+            SMSize paddedSize = (SMSize)FontSettingHelpers.CalculateMinSize(text, Model.Font) + _minSizePadding;
+            return new SMSize(Math.Ceiling(paddedSize.Width), Math.Ceiling(paddedSize.Height));
         }
 
         /// <inheritdoc/>
@@ -354,10 +362,10 @@
             // padding, so the result is width 89 and height 23.
             double currentWidth = view.Width;
             double currentHeight = view.Height;
-            SMSize minSize = (SMSize)FontSettingHelpers.CalculateMinSize(content, Model.Font) + _minSizePadding;
-            // Clamping at zero keeps the content minimums from going negative before rounding up.
-            var contentWidth = Math.Ceiling(Math.Max(minSize.Width, 0f));
-            var contentHeight = Math.Ceiling(Math.Max(minSize.Height, 0f));
+            SMSize contentSize = CalculatePaddedTextSize(content);
+            // Clamping at zero keeps the content minimums from going negative.
+            double contentWidth = Math.Max(contentSize.Width, 0f);
+            double contentHeight = Math.Max(contentSize.Height, 0f);
 
             // The view only grows to fit the text; it never shrinks below its current size.
             currentWidth = Math.Ceiling(Math.Max(currentWidth, contentWidth));
